During a battle, the attack, runaway and combat-skill keys still work when the CombatCommand group is hidden, so a player can trigger a command whose button is not on screen. The combat-skill key also ignores a hidden parent of the skill button. These keys should do nothing and count as not handled while their buttons are hidden, and behave as today otherwise.

The attack and runaway keys check only two things: that the input is a key-down, and that the battle mode is neither SurpriseAttack nor CounterAttack. Neither key looks at whether the command buttons are displayed. The combat-skill key does look at its button, but through `activeSelf`, which reports only the object's own flag. A Unity object under an inactive parent keeps `activeSelf` at true although it is not drawn and cannot be clicked. The keys stand in for button clicks, since they play the button sound and call handlers such as `OnClickAttack1`, so they should not reach further than a click can.

Take a key-down of BATTLE_ATTACK in a mode other than those two, with CombatCommand inactive. At present the condition is true, so the sound plays, `OnClickAttack1` runs and the lambda returns false. With the new check the condition is false, nothing plays and the lambda returns true. For the skill key, suppose CombatCommand is active, the `Skill` parent is inactive, and `SkillBtn` has `activeSelf` true with its collider enabled. Today `OnUseCombatSkill` runs. With `activeInHierarchy` the inner condition fails and the key is not handled.

All three keys need the same answer, and their outer condition is already the same long expression, so I put the key-down, battle mode and visibility tests in one private method, `CanUseCommand`. Writing the visibility test into each lambda would lengthen a line that already exists three times. Switching only the skill key to `activeInHierarchy` would be smaller, but attack and runaway would still fire with the group hidden. The skill key keeps its own collider check inside the shared one, because its button can be disabled or hidden while the rest of the group is shown.

The visibility test uses `activeInHierarchy` on `combatCommand` as well, so a hidden ancestor of the group blocks the keys too. A refused press returns true, which is what these lambdas already return for a press they do not handle. `combatCommand` is stored rather than looked up on each press, so I compare it with null first, as the skill key does with its collider. If the object has been destroyed, Unity makes that comparison true, and the keys are ignored instead of throwing. One assumption still has to be checked in the prefab: the attack and runaway buttons probably sit under CombatCommand, as `SkillBtn` does.

A test should pin down that each key calls its handler once and returns false when the group is shown and the mode allows it, and that it calls nothing and returns true when the group or one of its ancestors is inactive. For the skill key, it should add the case of an inactive `Skill` parent. The two excluded modes and inputs other than key-down should still return true. The header comment lists the conditions for these keys, so it has to mention visibility as well.

@@ -3,8 +3,9 @@
  * on the basic in-game panel. CheckState tests the minimap first, then skill casting, then the
  * battle status, and falls back to BASIC. EnterState records the entry time, and the NONE action
  * uses it to return false for 0.12 s after entering. The attack, runaway and combat-skill keys act
- * only on key-down and only outside the SurpriseAttack and CounterAttack battle modes. Each of
- * these keys plays a button sound, calls an Ingame_Basic handler and returns false.
+ * only on key-down, only outside the SurpriseAttack and CounterAttack battle modes, and only while
+ * their buttons are shown. Each of these keys then plays a button sound, calls an Ingame_Basic
+ * handler and returns false.
  */
 using UnityEngine;
 
@@ -77,9 +78,9 @@
 		// Attack without items
 		DefAction(ArchActionCode.BATTLE_ATTACK, (ArchInput input) =>
 		{
-			// In SurpriseAttack or CounterAttack mode, and on anything but key-down, the key is
-			// not handled and the lambda returns true.
-			if (input.isKeyDown && BattleManager.Instance.GetBattleMode() != BattleMode.SurpriseAttack && BattleManager.Instance.GetBattleMode() != BattleMode.CounterAttack)
+			// When CanUseCommand refuses the input, the key is not handled and the lambda
+			// returns true.
+			if (CanUseCommand(input))
 			{
 				SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
 				Ingame_Panel<Ingame_Basic>.inst.OnClickAttack1();
@@ -91,7 +92,7 @@
 		// runaway
 		DefAction(ArchActionCode.BATTLE_RUNAWAY, (ArchInput input) =>
 		{
-			if (input.isKeyDown && BattleManager.Instance.GetBattleMode() != BattleMode.SurpriseAttack && BattleManager.Instance.GetBattleMode() != BattleMode.CounterAttack)
+			if (CanUseCommand(input))
 			{
 				SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
 				Ingame_Panel<Ingame_Basic>.inst.OnClickRunAway();
@@ -104,11 +105,11 @@
 		combatSkillCol = combatCommand.Bind<BoxCollider2D>("Skill/SkillBtn");
 		DefAction(ArchActionCode.BATTLE_COMBAT_ATTACK, (ArchInput input) =>
 		{
-			if (input.isKeyDown && BattleManager.Instance.GetBattleMode() != BattleMode.SurpriseAttack && BattleManager.Instance.GetBattleMode() != BattleMode.CounterAttack)
+			if (CanUseCommand(input))
 			{
 				// The collider is bound once, but its null, active and enabled state is checked at
 				// each press, so the key only fires while the skill button can be used.
-				if (combatSkillCol != null && combatSkillCol.gameObject.activeSelf && combatSkillCol.enabled)
+				if (combatSkillCol != null && combatSkillCol.gameObject.activeInHierarchy && combatSkillCol.enabled)
 				{
 					SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
 					Ingame_Panel<Ingame_Basic>.inst.OnUseCombatSkill();
@@ -118,4 +119,22 @@
 			return true;
 		});
 	}
+
+	// Whether a battle key may act as a click on its command button.
+	bool CanUseCommand(ArchInput input)
+	{
+		if (!input.isKeyDown)
+		{
+			return false;
+		}
+
+		var mode = BattleManager.Instance.GetBattleMode();
+		if (mode == BattleMode.SurpriseAttack || mode == BattleMode.CounterAttack)
+		{
+			return false;
+		}
+
+		// activeInHierarchy is also false when only a parent of the group is hidden.
+		return combatCommand != null && combatCommand.gameObject.activeInHierarchy;
+	}
 }
